A card's expiry date is only a free string meant to read "MM/YY". Every terminal that needs to know whether a card can still be charged, or which month and year it runs out, has to take that string apart on its own. Each one also has to decide on its own how a two-digit year and the end of the month are read. That is easy to get wrong, and the terminals can disagree. The card itself should give its expiry month and year, say whether it has expired at a given moment, and build a correctly written expiry date from a month and year. The stored string and the extended text must stay as they are.

Today `Card.ExpiryDate` is a plain string property backed by the `expiryDate` field. The getter turns null into an empty string, and the setter takes whatever it is given. The comment says the value is "MM/YY", but nothing in the class knows that. Neither `Card` nor its subclasses can tell whether a card is past its expiry. Terminals that read cards set the string from their own replies. When building requests they probably convert it back with helpers of their own, since `convertExpiry(card.ExpiryDate)` appears on the request side. Any other place that needs a month, a year or an expiry check has to parse the string again.

Expiry is part of what a card is, so the reading belongs in `Card`, next to the string it reads. Then every `CreditCard`, `CustomerCard` and `ElectronicPurseCard` gets the same answer without knowing its subclass.

I keep the stored string exactly as it is. The classes are `[Serializable]`, and their fields are what saved or transferred card objects hold. I will add no fields, and I will not cache a parsed month or year. A cached value would either change the serialized layout or go stale after deserialization. Every new reading parses `expiryDate` when it is asked for. The parsing is a few substring and integer calls, so the cost does not matter.

I also leave the `ExpiryDate` setter alone. Making it reject malformed text would break callers that pass through whatever their device reports. It would also change behaviour for `NoCard`, whose expiry is empty. Bad or missing text stays storable, and the new readings report it as "no valid expiry date" instead of throwing.

The parsing is strict. The text must be exactly five characters with a slash at index 2. Both halves must be two plain digits, which `int.TryParse` with `NumberStyles.None` and the invariant culture enforces: no sign, no spaces, no thousands separator. The month must lie from 1 to 12. The two-digit year is read as 2000 plus its value. I do not use a calendar's `ToFourDigitYear`. With the invariant culture that maps years above 29 into the 1900s, and a card reading "12/35" would then come out long expired. Card expiry years fall within this century, so 2000 + YY is the honest reading.

From that one private `TryParseExpiryDate` I build the public readings. `ExpiryMonth` and `ExpiryYear` return 0 when the text does not parse. `HasValidExpiryDate` says whether it parses at all. `LastValidDay` is a nullable `DateTime` holding the last day of the expiry month, using `DateTime.DaysInMonth`, so February in a leap year gives the 29th. A card printed with a month and year is usable until the end of that month. The last day, not the first, is therefore the right bound.

`IsExpiredAt(DateTime moment)` compares `moment.Date` with `LastValidDay`. Using only the date part means any time during the last valid day still counts as valid. When the expiry is unknown the method returns false. An unknown expiry is not evidence of expiry, and the real decision lies with the host. A caller that needs to tell "not expired" from "unknown" can check `HasValidExpiryDate` first, and the comments say so. `IsExpired` is a convenience that asks about `DateTime.Now`.

In the other direction, `FormatExpiryDate(int month, int year)` is a public static that writes "MM/YY" with the invariant culture. `SetExpiryDate(int month, int year)` stores the result through the existing `ExpiryDate` setter. The year may be given with two digits (0 to 99) or four (2000 to 2099). Anything else throws `ArgumentOutOfRangeException`, and so does a month outside 1 to 12. I limit four-digit years to 2000–2099 so that whatever is written reads back as the same year. Accepting 1999 would store "99", which the reader takes as 2099. Here throwing is right and tolerance is not: the caller is building a value from numbers it controls, so a bad month is a programming error.

I considered putting the check into `ToExtendedString` as an extra "Expired=" line. That text is a stable diagnostic format, and the payment prints it inside its own extended string, so I leave it untouched. I also considered a constructor overload on `ElectronicPurseCard` taking month and year. Its present constructor passes the string through the `ExpiryDate` setter, and `SetExpiryDate` already covers building the string from numbers. So the only change there is a comment noting the expected form of `expiryDate`.

Some examples. Take an `ExpiryDate` of "02/28". Today a caller gets only the string "02/28". With the new members, `ExpiryMonth` is 2 and `ExpiryYear` is 2028. `LastValidDay` is 29 February 2028. `IsExpiredAt` gives false for 29 February 2028 at 23:00 and true for 1 March 2028 at 00:00. For "13/25", or the empty string from `NoCard`, `HasValidExpiryDate` is false, `ExpiryMonth` and `ExpiryYear` are 0, `LastValidDay` is null and `IsExpiredAt` is false. `SetExpiryDate(7, 2031)` and `SetExpiryDate(7, 31)` both store "07/31". `SetExpiryDate(0, 31)` throws.

Edge cases worth pinning down in tests: a single-digit month such as "7/31" is rejected because its length is 4. Surrounding spaces are rejected rather than trimmed, which keeps the check exact. "12/99" means December 2099. Year 00 gives 2000. Nothing changes for callers that only get and set the string or call `ToExtendedString`. The property text, the field and the output format are the same as before.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in. The class summary and the `ExpiryDate` comment get a sentence pointing to the parsed readings, so the comments stay true. The helpers go at the end of `Card`, after `ToExtendedString`. The public methods sit just before it, and the read-only properties follow `ExpiryDate` directly. Read-only properties without setters are not picked up by `XmlSerializer`, and they are not fields, so binary serialization is unaffected as well.

A test should cover leap and non-leap Februaries, the boundary between the last valid day and the first day of the next month, rejection of a month of 00 and of 13, and a round trip from `SetExpiryDate` back through `ExpiryMonth` and `ExpiryYear`.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TorvoZo.ElectronicPayment
 {
 	/// <summary>
 	/// Base of all cards a terminal reads or charges: the number, the expiry date, the issuer and
-	/// the electronic data read from the card.
+	/// the electronic data read from the card. The expiry date is kept as written; it can also be
+	/// read as a month and a year and checked against a moment.
 	/// </summary>
 	[Serializable]
 	public class Card
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the expiry date as "MM/YY"; null reads back as empty.
+		/// Gets or sets the expiry date as "MM/YY"; null reads back as empty. Any text is stored as
+		/// given; ExpiryMonth, ExpiryYear and LastValidDay read it only when it is written as "MM/YY".
 		/// </summary>
 		public string ExpiryDate
 		{
@@ -52,6 +55,81 @@
 		}
 
 		/// <summary>
+		/// Gets the month of the expiry date, 1 to 12, or 0 when the expiry date is empty or not
+		/// written as "MM/YY".
+		/// </summary>
+		public int ExpiryMonth
+		{
+			get
+			{
+				int month;
+				int year;
+
+				return TryParseExpiryDate(expiryDate, out month, out year) ? month : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the year of the expiry date with four digits, read as 2000 plus the two digits, or 0
+		/// when the expiry date is empty or not written as "MM/YY".
+		/// </summary>
+		public int ExpiryYear
+		{
+			get
+			{
+				int month;
+				int year;
+
+				return TryParseExpiryDate(expiryDate, out month, out year) ? year : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the expiry date is written as "MM/YY" with a month from 01 to 12.
+		/// </summary>
+		public bool HasValidExpiryDate
+		{
+			get
+			{
+				int month;
+				int year;
+
+				return TryParseExpiryDate(expiryDate, out month, out year);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day on which the card may be used, which is the last day of the expiry month,
+		/// or null when the expiry date is empty or not written as "MM/YY".
+		/// </summary>
+		public DateTime? LastValidDay
+		{
+			get
+			{
+				int month;
+				int year;
+
+				if (!TryParseExpiryDate(expiryDate, out month, out year))
+				{
+					return null;
+				}
+
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the card has expired now; see IsExpiredAt.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return IsExpiredAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the issuer; null reads back as CardIssuer.Unknown.
 		/// </summary>
 		public CardIssuer Issuer
@@ -94,6 +172,49 @@
 		protected Card(ElectronicData electronicData)
 		{
 			this.electronicData = electronicData;
+		}
+
+		/// <summary>
+		/// Tells whether the card has expired at the given moment: the card stays valid up to and
+		/// including the last day of its expiry month. Returns false when the expiry date is empty or
+		/// not written as "MM/YY"; use HasValidExpiryDate to tell such a card apart.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			DateTime? lastValidDay = LastValidDay;
+
+			if (lastValidDay == null)
+			{
+				return false;
+			}
+
+			return moment.Date > lastValidDay.Value;
+		}
+
+		/// <summary>
+		/// Sets the expiry date from a month and a year; see FormatExpiryDate.
+		/// </summary>
+		public void SetExpiryDate(int month, int year)
+		{
+			ExpiryDate = FormatExpiryDate(month, year);
+		}
+
+		/// <summary>
+		/// Writes a month and a year as "MM/YY". The month must lie from 1 to 12; the year may be given
+		/// with two digits (0 to 99) or with four (2000 to 2099), so that it reads back the same.
+		/// </summary>
+		public static string FormatExpiryDate(int month, int year)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must lie from 1 to 12.");
+			}
+			if (year < 0 || (year > 99 && year < 2000) || year > 2099)
+			{
+				throw new ArgumentOutOfRangeException("year", year, "The year must lie from 0 to 99 or from 2000 to 2099.");
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", month, year % 100);
 		}
 
 		public virtual string ToExtendedString()
@@ -116,6 +237,38 @@
 			result.Append("\"\r\n");
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads an expiry date written exactly as "MM/YY" with a month from 01 to 12; the year is read
+		/// as 2000 plus the two digits. Gives 0 for both and false for any other text.
+		/// </summary>
+		private static bool TryParseExpiryDate(string text, out int month, out int year)
+		{
+			month = 0;
+			year = 0;
+
+			if (text == null || text.Length != 5 || text[2] != '/')
+			{
+				return false;
+			}
+
+			int parsedMonth;
+			int parsedYear;
+
+			if (!int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth)
+				|| !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+			{
+				return false;
+			}
+			if (parsedMonth < 1 || parsedMonth > 12)
+			{
+				return false;
+			}
+
+			month = parsedMonth;
+			year = 2000 + parsedYear;
+			return true;
 		}
 	}
 
@@ -297,6 +450,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a purse card; the expiry date is expected as "MM/YY" and stored as given.
+		/// </summary>
 		public ElectronicPurseCard(string number, string expiryDate, CardIssuer issuer)
 		{
 			Number = number;
